The debug panel is pinned 800 pixels above the bottom edge. On any screen shorter than that, which covers most phones in landscape, the top of the column is cut off and those buttons cannot be reached. The buttons that deliberately throw exceptions or fail an assertion also sit among the ordinary feature buttons, where one stray tap sets them off.

The panel should always fit on screen, scroll when its buttons do not fit, and be easy to hide. The crash and assertion tests should stay out of the way until someone asks for them.

Today `OnGUI` opens a group with `GUI.BeginGroup( new Rect(Screen.width-150,Screen.height-800,150,800))` and lays the buttons out inside it with `GUILayout`. The comment above that call already admits the flaw: the group always starts 800 pixels above the bottom edge, so on a screen shorter than 800 pixels its top is above the screen. On a 1280x720 screen the rect is (1130, -80, 150, 800). Whatever `GUILayout` places in the first 80 pixels of the group is never drawn where a finger can reach it, and those are the leaderboard buttons at the top of the column. Nothing lets the user scroll to them.

The second weakness is the layout of the panel itself. The JavaClass, null reference, divide by zero, index out of range, custom exception, two coroutine and assertion buttons sit in the same column as the leaderboard, store, wallet and ad buttons. They exist on purpose, to check that crashes and assertions are reported. But a panel meant for trying platform features should not put a crash a few pixels under "Flurry LogEvent". The panel also covers the right edge of the game with no way to put it away.

For the sizing I want the panel to take the full 800 pixels when the screen allows it and the screen height when it does not, still anchored to the bottom right corner. `Mathf.Min( panelMaxHeight, Screen.height )` gives that height, and the top becomes `Screen.height-panelHeight`, which is never negative. On a 1920x1080 screen this gives (1770, 280, 150, 800), the same rect as today, so tall screens see no change. On 1280x720 it gives (1130, 0, 150, 720), which lies fully on screen.

A shorter area alone would cut the column off at the bottom instead of the top, so the buttons go inside `GUILayout.BeginScrollView`, with the position kept in a `scrollPosition` field between frames. I considered keeping `GUI.BeginGroup` and only changing its rect. But a scroll view laid out by `GUILayout` needs a layout area around it to size itself, and `GUILayout.BeginArea` with the same rect takes that role directly. The width stays at 150, now in a constant next to the maximum height, so the two numbers that used to be repeated inside the rect literal each have one name. With the default scroll view, no scrollbar appears when the content fits, so tall screens look as they do now.

At the top of the area, above the scroll view, I add a single button that hides or shows everything below it. Because it sits outside the scroll view, it stays in the same place whether the panel is open or closed, and the user never has to look for it. When the panel is hidden the area holds only that button, and `OnGUI` ends the area and returns early.

This needs care, because `OnGUI` runs once for the Layout event and again for the input or repaint event. If I flip `panelVisible` the moment the button reports a click, then on a click that opens the panel the same MouseUp pass would go on to ask `GUILayout` for scroll view and button rects that the Layout pass never reserved, and Unity complains about that. So the click is first stored in a local `togglePanel`, and the flag changes only after every control for this event has been drawn. On the hidden path that happens just after `EndArea`. On the visible path it happens after `EndScrollView` and `EndArea`. The next event starts with a fresh Layout pass that sees the new state.

For the crash buttons I pull the whole block, from "JavaClass Not Found Exception" through "Assert Fail", out of `OnGUI` into its own method, `DrawCrashTestButtons`. In its place goes a toggle button that reads "Show Crash Tests" or "Hide Crash Tests". The new method is called only while `crashTestsVisible` is true, and that flag starts false. The toggle follows the same deferred pattern: the click is kept in `toggleCrashTests` and applied after the section has been drawn or skipped, so both passes of an event see the same number of controls.

I considered leaving the crash buttons where they are and wrapping them in an `if`. That would re-indent every one of them inside `OnGUI`, which already runs to well over a hundred lines. A separate method keeps each button's text exactly as it is. Statements sit at the same tab depth in a method body as in `OnGUI`, and the method name says what the block is for. The button labels, their order inside the section and what each one calls stay as they are. `NullRef`, `DivByZero`, `IndexOutOfRange`, `CustomException`, `AssertFail` and the two coroutines are untouched.

The buttons after the crash block, "IsRich?" and "Facebook PublishInstall?", stay in `OnGUI` after the new toggle, so their relative order does not change. Everything from "Leaderboard" to "Flurry LogEvent" also stays in place, with the same labels and the same calls, including the battery update on "PopupLeaderboard". The visible difference for someone using the panel is one extra button at the top and one where the crash tests used to be. The crash tests now take two taps to reach.

One edge case is an exception thrown from inside `OnGUI`, which the synchronous crash buttons do on purpose. The area and scroll view are then never closed, just as the group is never closed today. Unity probably resets its GUI clip stack at the start of each `OnGUI` call, as it already has to for the unclosed group, but I still have to check that a scroll view left open does not leave the panel's scroll state broken on the next frame. The coroutine buttons throw when the coroutine first steps inside `StartCoroutine`, so they also throw during the `OnGUI` call.

Another edge case is a very short screen, where the height may be less than the toggle plus a single button. The scroll view then still takes the remaining space and scrolls. Since the height is never larger than `Screen.height` and the area's top is never above zero, nothing is placed off screen in any case. The panel can be taller than a button's reach only when the screen itself is.

The header comment at the top of the class describes the panel as a column in the rightmost 150 pixels and lists the crash buttons as plain members of it. I extend it to mention the height limit, the scrolling and the hide button, and to say that the crash tests sit behind a toggle that starts closed. The comment above the old `BeginGroup` becomes false, so it is replaced by one that explains the new sizing. `PlatformTest` is still a `MonoBehaviour` that the scene builder adds when the test screen is enabled, so nothing about how it is created changes.

A test should pin down two things. The first is the panel rect for a 720-pixel-tall screen, with a top at 0 and a height of 720, and for a 1080-pixel one, with a top at 280 and a height of 800. The second is the toggle behaviour: with the crash section closed, the "Null Reference" button is not drawn, and one click on "Show Crash Tests" draws all eight crash buttons on the following frame. It should also confirm that clicking either toggle produces no layout mismatch errors in the log during the frame of the click.

@@ -1,10 +1,12 @@
 /*
  * Debug panel that initialises the social platform in Awake and passes every log message on to
- * DebugStreamer. It draws a column of buttons in the rightmost 150 pixels of the screen. Most
- * buttons call a single platform feature: leaderboards, achievements, store, wallet changes,
- * offers, banner and interstitial ads, link sharing, analytics events and a status flag. The
- * remaining buttons raise specific exceptions and a failed assertion, either directly or inside
- * coroutines.
+ * DebugStreamer. It draws a column of buttons in the rightmost 150 pixels of the screen, as tall
+ * as the screen up to 800 pixels and scrolling when the buttons do not fit. A button at the top
+ * hides or shows the rest of the panel. Most buttons call a single platform feature:
+ * leaderboards, achievements, store, wallet changes, offers, banner and interstitial ads, link
+ * sharing, analytics events and a status flag. The remaining buttons raise specific exceptions
+ * and a failed assertion, either directly or inside coroutines; they sit behind a toggle that
+ * starts closed, so they cannot be pressed by accident.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 
 public class PlatformTest : MonoBehaviour {
 
+	// Width of the button column at the right edge of the screen.
+	const float panelWidth = 150;
+	// Tallest the panel grows; shorter screens get a panel as tall as the screen.
+	const float panelMaxHeight = 800;
+
+	Vector2 scrollPosition = Vector2.zero;
+	bool panelVisible = true;
+	bool crashTestsVisible = false;
+
 	void Awake(){ Debug.Log ("PlatformTest.Awake");
 		Platform.InitSocialPlatform( false, success => {
 			Debug.Log("Authentication Success:" + success);
@@ -37,9 +48,24 @@
 	}
 
 	void OnGUI(){
-		// The group starts 800 pixels above the bottom edge, so on screens shorter than 800 pixels
-		// its top lies off screen.
-		GUI.BeginGroup( new Rect(Screen.width-150,Screen.height-800,150,800));
+		// The panel is as tall as the screen, up to 800 pixels, and stays anchored to the bottom
+		// right corner, so its top never lies off screen. Buttons that do not fit are reached by
+		// scrolling.
+		float panelHeight = Mathf.Min( panelMaxHeight, Screen.height );
+		GUILayout.BeginArea( new Rect(Screen.width-panelWidth,Screen.height-panelHeight,panelWidth,panelHeight));
+
+		// Visibility changes only after this event has drawn all its controls, so the layout and
+		// input passes of one event always see the same controls.
+		bool togglePanel = GUILayout.Button (panelVisible ? "Hide Panel" : "Show Panel");
+		if (!panelVisible) {
+			GUILayout.EndArea();
+			if (togglePanel) {
+				panelVisible = true;
+			}
+			return;
+		}
+
+		scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 		if (GUILayout.Button ("Leaderboard")) {
 			Platform.ShowLeaderboardUI(null);
 		}
@@ -120,6 +146,34 @@
 			FlurryHelper.logEvent(timedEventName, logParamMap, true);
 		}
 
+		// The crash test buttons stay hidden until opened. As with the panel toggle, the new state
+		// applies only after this event has drawn the section.
+		bool toggleCrashTests = GUILayout.Button (crashTestsVisible ? "Hide Crash Tests" : "Show Crash Tests");
+		if (crashTestsVisible) {
+			DrawCrashTestButtons();
+		}
+		if (toggleCrashTests) {
+			crashTestsVisible = !crashTestsVisible;
+		}
+
+		if (GUILayout.Button ("IsRich?")) {
+			Debug.Log("UncleBill.IsRich? " + UncleBill.IsRich);
+		}
+		
+		if (GUILayout.Button ("Facebook PublishInstall?")) {
+			Debug.Log("FacebookAccess.init");
+			FacebookAndroid.init(true);
+		}
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+		if (togglePanel) {
+			panelVisible = false;
+		}
+	}
+
+	// Buttons that deliberately raise exceptions and a failed assertion. They are drawn only while
+	// the crash test section is open.
+	void DrawCrashTestButtons(){
 		if (GUILayout.Button ("JavaClass Not Found Exception")) {
 			// Calls a static method on a Java class name that does not exist, so an exception is
 			// raised when this runs on Android.
@@ -154,16 +208,6 @@
 		if (GUILayout.Button ("Assert Fail")) {
 			AssertFail();
 		}
-
-		if (GUILayout.Button ("IsRich?")) {
-			Debug.Log("UncleBill.IsRich? " + UncleBill.IsRich);
-		}
-		
-		if (GUILayout.Button ("Facebook PublishInstall?")) {
-			Debug.Log("FacebookAccess.init");
-			FacebookAndroid.init(true);
-		}
-		GUI.EndGroup();
 	}
 
 	void NullRef(){
